On the hero profile screen only the three hero images are given a place. The back, continue and reset buttons, both arrows, the three hero select buttons, the description, info and name, and the three status rows with their icons are all created without one. They end up stacked on the centre of the panel, on top of the first hero. Please give the screen a proper layout, so that each control and text has its own spot and can be read and tapped separately. The hero images should stay where they are, and object names and components should not change.

The builder for this screen creates every object the panel needs, but the only position it assigns is the one for the hero images: the first at x 0, the second at 250, the third at -250, all at y 0. Everything else is created and handed on without touching its transform. A new object in Unity starts at local position zero, and the helpers that create children and buttons probably leave it there; the fact that the heroes are positioned by hand suggests as much.

So the screen is wired but not laid out. BackButton, ContinueButton, ResetButton, LeftArrow, RightArrow and Hero1Button to Hero3Button share one point, and that point is also where the first hero stands. For a picture this is only ugly, but for input it matters more: a tap at the centre has eight candidates, and which one gets it depends on how hits are resolved, not on what the player aimed at. HeroDesc, HeroInfo and HeroName are drawn over each other in the same way, and each status row puts its three icons on a single spot, so a row of three looks like one.

I want the positions to be local to the panel and to leave the heroes alone. Their coordinates already define the middle band of the screen, and they carry a TweenPosition, so the panel probably moves them between those same places. The rest is arranged around that band: arrows outside the side heroes at x -400 and 400, name and info above at y 220 and 180, then going down the select buttons at -130, the description at -190, the status rows at -240, and back, reset and continue along the bottom at -300.

There are two kinds of placement here. Single items have a fixed spot, which reads best as a named value at the top of the class, where the whole layout can be seen and tuned together. Repeated items need even spacing, and the nested expression used for the heroes would be a poor model for that, since it encodes the carousel order of centre, right, left. For these I prefer a small function that spreads a number of items evenly about x 0 at a given height. The hero images keep their own expression because their order is different on purpose.

BackedButton is private to this class and every button on the screen goes through it, so making the position a required argument is safe and useful: a button added later cannot be left at the centre by accident. The labels, the name sprite, the status rows and the icons are plain children, so they get a matching helper that creates the child and places it. The alternative is assigning localPosition after each creation, which would mean pulling the inline AddComponent calls apart into temporaries just to reach the transform.

Take the back button as an example. Today it is created with no position and sits at (0, 0, 0), under the same tap as the continue button; with the layout it is at (-400, -300, 0) and continue is at (400, -300, 0). For the icons, indices 0, 1 and 2 in a row of three with spacing 40 give x -40, 0 and 40, where today all three are at 0. The rows use spacing 200, so they land at -200, 0 and 200, which leaves 120 between the last icon centre of one row and the first of the next.

The nesting works in our favour. Icons are children of their row, so their height is 0 and they follow the row wherever it goes. The Background and Glow sprites are children of their button and stay centred on it, so neither needs a position of its own. The select buttons run left to right in hero order, at -120, 0 and 120, and do not sit beneath the images, because the images can change places while summonIndex stays fixed to its button.

What I cannot settle from the numbers alone is size. The spacing assumes sprites and hit areas of modest dimensions, and the visible area has to reach at least 400 to each side and 300 down. That still has to be checked on the running screen, along with whether the coin and gem counters keep clear of the name at y 220. If something is tight, the values to adjust are mostly together at the top of the class.

A test should build the scene and look at local positions: no two of the eight buttons share one, the three labels and sprites of the hero text differ, and the icons in each row have three distinct x values with the middle one at 0. It should also pin the hero images at 0, 250 and -250, and confirm that names, components and the cookie_small sprite name are as they are today, since the panel's bindings rest on those objects.

@@ -15,17 +15,49 @@
 	{
 		static readonly string[] StatusRows = { "HpStatus", "AttackStatus", "RangeStatus" };
 
+		// The layout, in the panel's units around its centre. The heroes stand along y = 0, one at the
+		// centre and one 250 to each side, with the arrows outside them.
+		static readonly Vector3 LeftArrowAt = new Vector3(-400f, 0f, 0f);
+		static readonly Vector3 RightArrowAt = new Vector3(400f, 0f, 0f);
+		static readonly Vector3 HeroNameAt = new Vector3(0f, 220f, 0f);
+		static readonly Vector3 HeroInfoAt = new Vector3(0f, 180f, 0f);
+		static readonly Vector3 HeroDescAt = new Vector3(0f, -190f, 0f);
+		static readonly Vector3 BackAt = new Vector3(-400f, -300f, 0f);
+		static readonly Vector3 ResetAt = new Vector3(0f, -300f, 0f);
+		static readonly Vector3 ContinueAt = new Vector3(400f, -300f, 0f);
+		const float SelectRowY = -130f;
+		const float StatusRowY = -240f;
+
 		public static void Register()
 		{
 			Runtime.RegisterScene(Scene.UserProfile.ToString(), Build);
 		}
 
 		/// <summary>
-		/// A tappable child with its "Background" sprite.
+		/// The place of item i when count items are spread evenly about x = 0 at height y.
 		/// </summary>
-		static GameObject BackedButton(GameObject parent, string name)
+		static Vector3 InRow(int i, int count, float spacing, float y)
+		{
+			return new Vector3((i - (count - 1) / 2f) * spacing, y, 0f);
+		}
+
+		/// <summary>
+		/// A child at a position local to its parent.
+		/// </summary>
+		static GameObject PlacedChild(GameObject parent, string name, Vector3 position)
+		{
+			GameObject child = Child(parent, name);
+			child.transform.localPosition = position;
+			return child;
+		}
+
+		/// <summary>
+		/// A tappable child with its "Background" sprite, at a position local to its parent.
+		/// </summary>
+		static GameObject BackedButton(GameObject parent, string name, Vector3 position)
 		{
 			GameObject button = Button(parent, name);
+			button.transform.localPosition = position;
 			Child(button, "Background").AddComponent<UISprite>();
 			return button;
 		}
@@ -43,7 +75,7 @@
 				heroes[i].transform.localPosition = new Vector3(i == 0 ? 0f : (i == 1 ? 250f : -250f), 0f, 0f);
 				heroes[i].gameObject.AddComponent<TweenPosition>().duration = 0.3f;
 
-				GameObject select = BackedButton(panelObject, "Hero" + (i + 1) + "Button");
+				GameObject select = BackedButton(panelObject, "Hero" + (i + 1) + "Button", InRow(i, heroes.Length, 120f, SelectRowY));
 				SelectHeroButton selectButton = select.AddComponent<SelectHeroButton>();
 				selectButton.summonIndex = i;
 				selectButton.userProfilePanel = panel;
@@ -51,15 +83,15 @@
 			}
 			HostApp.Set(panel, "heroImages", heroes);
 
-			GameObject back = BackedButton(panelObject, "BackButton");
+			GameObject back = BackedButton(panelObject, "BackButton", BackAt);
 			back.AddComponent<BackButton>();
-			GameObject next = BackedButton(panelObject, "ContinueButton");
+			GameObject next = BackedButton(panelObject, "ContinueButton", ContinueAt);
 			next.AddComponent<ContinueButton>();
-			GameObject reset = BackedButton(panelObject, "ResetButton");
+			GameObject reset = BackedButton(panelObject, "ResetButton", ResetAt);
 			HostApp.Set(reset.AddComponent<ResetButton>(), "userProfielPanel", panel);
-			GameObject left = BackedButton(panelObject, "LeftArrow");
+			GameObject left = BackedButton(panelObject, "LeftArrow", LeftArrowAt);
 			left.AddComponent<UIButtonEventDispatcher>();
-			GameObject right = BackedButton(panelObject, "RightArrow");
+			GameObject right = BackedButton(panelObject, "RightArrow", RightArrowAt);
 			right.AddComponent<UIButtonEventDispatcher>();
 			HostApp.Set(panel, "backButton", back);
 			HostApp.Set(panel, "continueButton", next);
@@ -67,15 +99,15 @@
 			HostApp.Set(panel, "leftButton", left);
 			HostApp.Set(panel, "rightButton", right);
 
-			HostApp.Set(panel, "heroDesc", Child(panelObject, "HeroDesc").AddComponent<UILabel>());
-			HostApp.Set(panel, "heroInfo", Child(panelObject, "HeroInfo").AddComponent<UILabel>());
-			HostApp.Set(panel, "heroNameSp", Child(panelObject, "HeroName").AddComponent<UISprite>());
+			HostApp.Set(panel, "heroDesc", PlacedChild(panelObject, "HeroDesc", HeroDescAt).AddComponent<UILabel>());
+			HostApp.Set(panel, "heroInfo", PlacedChild(panelObject, "HeroInfo", HeroInfoAt).AddComponent<UILabel>());
+			HostApp.Set(panel, "heroNameSp", PlacedChild(panelObject, "HeroName", HeroNameAt).AddComponent<UISprite>());
 			GameObject[] rows = new GameObject[StatusRows.Length];
 			for (int i = 0; i < rows.Length; i++)
 			{
-				rows[i] = Child(panelObject, StatusRows[i]);
+				rows[i] = PlacedChild(panelObject, StatusRows[i], InRow(i, rows.Length, 200f, StatusRowY));
 				for (int j = 0; j < 3; j++)
-					Child(rows[i], "Icon" + (j + 1)).AddComponent<UISprite>().spriteName = "cookie_small";
+					PlacedChild(rows[i], "Icon" + (j + 1), InRow(j, 3, 40f, 0f)).AddComponent<UISprite>().spriteName = "cookie_small";
 			}
 			HostApp.Set(panel, "statusSpriteObject", rows);
 
